The install steps in Instalar push every status text and progress value to the form from the worker thread by writing out the full blocking Invoke block each time. InstallClient and InstallServer contain about fifteen near-identical four-line blocks, which makes the actual install sequence hard to follow. It is also easy to touch the wrong control or drift from the common pattern when adding a step. The worker-thread updates should read as one short line per step. The labels shown, the progress values, their order and the blocking behaviour must stay exactly as they are.

Both install methods run on the worker thread started by DoInstall, and each time they report something they build a MethodInvoker by hand. The step label goes through FormManager.GetInstance().instalar.lb_step.Invoke with a delegate that sets lb_step.Text. The bar goes through FormManager.GetInstance().instalar.pb_bar.Invoke with a delegate that sets pb_bar.Value. Every one of these blocks except the one setting 30, which also holds two comment lines, is four lines long. InstallClient has three label updates (INSTALAR_ST1, ST2, ST3) and eight bar updates (100, 0, 30, 50, 60, 80, 100, plus the initial 0). InstallServer repeats the pattern with ST1, ST2, 0 and 100.

The cause is simply that there is no single place to say "show this step" or "move the bar here". The only thing that changes between blocks is the string or the integer, and everything else is ceremony. That ceremony pushes the real sequence of work apart. The 30 and 50 around Functions.InstallPGSQL_ODBC, for example, and the 60, 80 and 100 around Functions.SecReg and Functions.TSReg are spread over dozens of lines. A reader has to scan each delegate body to see which control and which value it touches.

I want two small private helpers next to the install methods. One takes the step text and one takes the bar value. Each performs exactly the Invoke it replaces. The label helper resolves FormManager.GetInstance().instalar.lb_step, calls Invoke on that control, and sets its Text inside the delegate. The progress helper does the same against pb_bar and Value. Each call site then becomes a single line such as SetStep(Locale.INSTALAR_ST2) or SetProgress(30).

I keep the target as FormManager.GetInstance().instalar, and I do not switch to this. FormManager creates its instalar field and calls DoInstall on it, so the two are probably the same object. But the current code consistently addresses the manager's field, and changing the target is not part of simplifying the calls. Because the helpers do not touch instance state, I make them static, in line with StopPgsql. They keep calling Invoke on the control itself rather than on the form, exactly as today. Both live on the UI thread, so the marshalling is unchanged anyway.

Invoke stays synchronous. That matters for two reasons. The existing comment in InstallClient states that the worker blocks until the update is done, and that guarantee belongs with the helper now, so I move that comment into the helper's summary instead of leaving it on one call site. Also, since the delegate runs before Invoke returns, capturing the method's text or value parameter in the anonymous delegate is safe. The delegate never outlives the call.

I leave the serial read near the end of InstallClient alone. It also uses Invoke, but it reads tb_serial from a different form and assigns a captured local that SetConfig needs right after. It neither sets the step label nor the bar, so folding it into either helper would be wrong. The comment above it, which says the serial is read on the UI thread as the controls above are written there, remains true because the helpers still write on the UI thread.

The comments attached to the fixed progress values carry meaning I must not lose. The note that 30 and 50 only show activity while the ODBC installer runs currently sits inside the delegate body. I move it to just above SetProgress(30), next to the existing "progress fake" comment. The "final progressbar fix" comments stay above their SetProgress(100) calls. The comment saying the bar moves to fixed steps of 60, 80 and 100 still sits above the registry block and still matches the values.

To check the behaviour, take the ODBC stage of InstallClient. Today it sets pb_bar to 100, shows INSTALAR_ST3, sets the bar to 0 and then to 30, runs Functions.InstallPGSQL_ODBC, and sets the bar to 50. Each step blocks the worker until the UI thread applies it. Afterwards the same stage reads SetProgress(100), SetStep(Locale.INSTALAR_ST3), SetProgress(0), SetProgress(30), the ODBC call and SetProgress(50). The controls see the same values in the same order, and the worker blocks the same way. Similarly, a server-only run with an existing database folder still shows INSTALAR_ST1 before the delete, then INSTALAR_ST2, then the bar at 0. It then hands the copy to Functions.CopyAllFiles with szSource and offset 0, and ends with the bar at 100.

Failure behaviour also stays the same. If Invoke throws, for instance because the form's handle is gone while the thread is being aborted from FormClosing, the exception surfaces from the helper at the same point in the sequence where it surfaces today. The helpers add no try or catch of their own, so nothing that used to propagate is swallowed and nothing new is caught.

The call sites need care where blank or whitespace-only lines separate the blocks. I keep those spacing lines in place and only shrink the Invoke blocks, so the surrounding layout stays as it is. The one place where a comment explained the Invoke mechanism is the INSTALAR_ST1 update in InstallClient. That comment moves into the helper and the call site keeps only the call.

I considered a single generic helper that takes an arbitrary delegate and invokes it on the form. It would remove less noise, since each call would still spell out the control and the property. It would also invite mixing reads like the serial lookup into the same path. Two narrow helpers, one for the label and one for the bar, match the only two kinds of update the install methods make. They are the clearest way to make the sequence readable.

A test for this is mostly about ordering. Driving InstallServer, or InstallClient with stubbed file operations, against a form whose lb_step and pb_bar record every assignment, it should pin the exact sequence. For the client path that is ST1 when the edition folder exists, then ST2, 0, 100, ST3, 0, 30, 50, 60, 80, 100. It should also check that each assignment happened on the UI thread before the worker moved on. The same recording should show that the bar updates made inside CopyAllFiles still interleave between the 0 and the 100 exactly as before.

@@ -227,6 +227,30 @@
         }
 
         /// <summary>
+        /// Shows a step text in lb_step of the form held in FormManager's instalar field. Invoke
+        /// runs the update on the UI thread and blocks the worker until it is done.
+        /// </summary>
+        private static void SetStep(string text)
+        {
+            FormManager.GetInstance().instalar.lb_step.Invoke(new MethodInvoker(delegate
+            {
+                FormManager.GetInstance().instalar.lb_step.Text = text;
+            }));
+        }
+
+        /// <summary>
+        /// Moves pb_bar of the form held in FormManager's instalar field to the given value, with
+        /// the same blocking Invoke as SetStep.
+        /// </summary>
+        private static void SetProgress(int value)
+        {
+            FormManager.GetInstance().instalar.pb_bar.Invoke(new MethodInvoker(delegate
+            {
+                FormManager.GetInstance().instalar.pb_bar.Value = value;
+            }));
+        }
+
+        /// <summary>
         /// Kills the running application, stops PostgreSQL, deletes and recreates the install
         /// folder, and then copies four folders under one shared progress range. It then installs
         /// the ODBC driver, creates the shortcuts, writes the registry and configuration entries,
@@ -258,11 +282,7 @@
             if (Directory.Exists(GlobalParams.PathDest + "\\" + GlobalParams.editionName))
             {
 
-                // Invoke runs the update on the UI thread and blocks the worker until it is done.
-                FormManager.GetInstance().instalar.lb_step.Invoke(new MethodInvoker(delegate
-                {
-                    FormManager.GetInstance().instalar.lb_step.Text = Locale.INSTALAR_ST1;
-                }));
+                SetStep(Locale.INSTALAR_ST1);
 
                 try { Directory.Delete(GlobalParams.PathDest + "\\" + GlobalParams.editionName, true); }
                 catch { }
@@ -287,17 +307,11 @@
             szUninst = Functions.DirSize(GlobalParams.AppPath + "\\" + GlobalParams.UninstallFolder);
 
             // Calculation of all sizes to be copied
-            FormManager.GetInstance().instalar.lb_step.Invoke(new MethodInvoker(delegate
-            {
-                FormManager.GetInstance().instalar.lb_step.Text = Locale.INSTALAR_ST2;
-            }));
-
-            
-
-            FormManager.GetInstance().instalar.pb_bar.Invoke(new MethodInvoker(delegate
-            {
-                FormManager.GetInstance().instalar.pb_bar.Value = 0;
-            }));
+            SetStep(Locale.INSTALAR_ST2);
+
+            
+
+            SetProgress(0);
           
        
             // The sum fixes the denominator for all four copies below. They run in the order
@@ -327,37 +341,22 @@
                 + GlobalParams.editionName + "\\" + "psqlODBC", szTot, szSource + szConf + szUninst);
             
             // final progressbar fix
-            FormManager.GetInstance().instalar.pb_bar.Invoke(new MethodInvoker(delegate
-            {
-                FormManager.GetInstance().instalar.pb_bar.Value = 100;
-            }));
+            SetProgress(100);
 
            // command install pgsql-odbc
             
-            FormManager.GetInstance().instalar.lb_step.Invoke(new MethodInvoker(delegate
-            {
-                FormManager.GetInstance().instalar.lb_step.Text = Locale.INSTALAR_ST3;
-            }));
-
-            FormManager.GetInstance().instalar.pb_bar.Invoke(new MethodInvoker(delegate
-            {
-                FormManager.GetInstance().instalar.pb_bar.Value = 0;
-            }));
+            SetStep(Locale.INSTALAR_ST3);
+
+            SetProgress(0);
             // progress fake, wait a exit install process command
-            FormManager.GetInstance().instalar.pb_bar.Invoke(new MethodInvoker(delegate
-            {
-                // These fixed values only show activity while the ODBC installer runs: 30 before
-                // it starts and 50 after it finishes.
-                FormManager.GetInstance().instalar.pb_bar.Value = 30;
-            }));
+            // These fixed values only show activity while the ODBC installer runs: 30 before
+            // it starts and 50 after it finishes.
+            SetProgress(30);
 
             Functions.InstallPGSQL_ODBC();
 
             // progress fake
-            FormManager.GetInstance().instalar.pb_bar.Invoke(new MethodInvoker(delegate
-            {
-                FormManager.GetInstance().instalar.pb_bar.Value = 50;
-            }));
+            SetProgress(50);
 
             // Adding in StartMenu
 
@@ -425,25 +424,16 @@
             
             // From here the bar moves to fixed steps: 60 before SecReg, 80 after it, and 100
             // before TSReg.
-            FormManager.GetInstance().instalar.pb_bar.Invoke(new MethodInvoker(delegate
-            {
-                FormManager.GetInstance().instalar.pb_bar.Value = 60;
-            }));
+            SetProgress(60);
             // REGISTRY SECURITY
             
             Functions.SecReg();
             
-            FormManager.GetInstance().instalar.pb_bar.Invoke(new MethodInvoker(delegate
-            {
-                FormManager.GetInstance().instalar.pb_bar.Value = 80;
-            }));
+            SetProgress(80);
 
             // REGISTRY
 
-            FormManager.GetInstance().instalar.pb_bar.Invoke(new MethodInvoker(delegate
-            {
-                FormManager.GetInstance().instalar.pb_bar.Value = 100;
-            }));
+            SetProgress(100);
 
             // Registry entries depend on the edition and on the Registered flag.
             Functions.TSReg(GlobalParams.editionID, GlobalParams.Registered);
@@ -525,10 +515,7 @@
                 + GlobalParams.editionName + "\\" + GlobalParams.FolderDB))
             {
 
-                FormManager.GetInstance().instalar.lb_step.Invoke(new MethodInvoker(delegate
-                {
-                    FormManager.GetInstance().instalar.lb_step.Text = Locale.INSTALAR_ST1;
-                }));
+                SetStep(Locale.INSTALAR_ST1);
                 try { Directory.Delete(GlobalParams.PathDest 
                     + "\\" + GlobalParams.editionName + "\\" + GlobalParams.FolderDB, true); }
                 catch { }
@@ -545,16 +532,10 @@
             szSource = Functions.DirSize(GlobalParams.AppPath + "\\" + GlobalParams.FolderDB);
                        
             // Calculation of all sizes to be copied
-            FormManager.GetInstance().instalar.lb_step.Invoke(new MethodInvoker(delegate
-            {
-                FormManager.GetInstance().instalar.lb_step.Text = Locale.INSTALAR_ST2;
-            }));
-
-
-            FormManager.GetInstance().instalar.pb_bar.Invoke(new MethodInvoker(delegate
-            {
-                FormManager.GetInstance().instalar.pb_bar.Value = 0;
-            }));
+            SetStep(Locale.INSTALAR_ST2);
+
+
+            SetProgress(0);
                     
             // copy
             Functions.CopyAllFiles(GlobalParams.AppPath + "\\" + GlobalParams.FolderDB, GlobalParams.PathDest + "\\"
@@ -564,10 +545,7 @@
 
 
             // final progressbar fix
-            FormManager.GetInstance().instalar.pb_bar.Invoke(new MethodInvoker(delegate
-            {
-                FormManager.GetInstance().instalar.pb_bar.Value = 100;
-            }));
+            SetProgress(100);
                    
         }
 
